The item popup settles what the player may do with an item only at the moment it is opened. If the item leaves the bag while the popup is open, the button to the item screen still takes it there, and that screen offers to equip, sell or enchant something the player no longer has. When the popup is given no item at all, a dye shown before it stays open for use. An item no longer in the bag should only be looked at, with the popup staying open; one still there should go on as the bag holds it now.

The popup answers one question about its item, whether it belongs to the player's bag, and everything the player can do from here hangs on that answer. `SetItem` works it out as `bMine`, a local variable, uses it for `detailInfo.lookOnly` and for the visibility of `btnItemInfo`, and then forgets it. `OnItemInfo` never asks again: it takes `m_kItem` as it was stored, closes the popup and hands the item to `ItemInfoUI.Instance.Open`.

That is fine as long as the bag stands still. The popup can stay open for any length of time, though, and the bag can probably change underneath it, for instance when a server answer to an earlier sale or use arrives late. The button then leads to a screen for equipping, selling and enchanting with an item that is gone.

The second gap is in the same decision. The block that sets `lookOnly` runs only when `kItem != null`. If the popup last showed a dye from the bag, `lookOnly` is false, and a following `SetItem( null, null )` skips the block and leaves it false. The button is hidden in that case, because `bMine` is false, but the detail panel keeps the permission that belonged to the dye. Callers such as the craft and dungeon result screens pass on whatever their slot holds, so an empty slot is probably possible.

I want the permission decided in one place that can be run again, so I move it into `ApplyUse`, which takes the answer, remembers it in `m_bMine`, and sets the detail panel and the button. `SetItem` calls it with the same test as today, the bag's item under this ID being this very object. Inside, `lookOnly` is set whether or not there is an item, and only the refilling of the panel depends on `m_kItem`. A true answer always implies an item, so reading `m_kItem.m_ItemType` after `!bMine ||` is safe.

When the button is pressed, I look the item up again by its `UniqueID`. Repeating the strict identity test would be the obvious choice, but it is too harsh here: if the bag has replaced its object for the same item, after an update of its values say, identity fails although the player still owns it. So at the press I accept whatever the bag holds under that ID and pass that object on, which also gives the item screen the current values. I do this only if `m_bMine` was true at opening, so an item that merely shares an ID with something in the bag does not gain a way in.

Take a sword with `UniqueID` 501, opened from the bag and then gone before the press. Today `kItem` is the stored sword, the popup closes, and `Open( kEquip, kItem )` receives it. With the new check the lookup yields null, `ApplyUse( false )` sets `lookOnly` to true, refills the detail panel and hides the button, and the popup stays open. If 501 is still in the bag, the popup closes and the item screen opens against `m_kEquipItem` just as before. For the dye followed by no item, `lookOnly` goes from staying false to being true.

Closing the popup when the item is gone would also be possible, but a press that only makes a window vanish tells the player nothing. Items outside the bag can already be looked at here, so falling back to that state is the least surprising. Checking the bag every frame would hide the button sooner, but the press is the point where the stale answer does harm, and a per-frame lookup is a lot of work for a rare case. The cost is that a dye that leaves the bag keeps its use open until the button is pressed or another item is set.

I leave the worn item as it was given. The character window passes its own choice to `SetItem`, and looking it up afresh could pick a different piece than the one being compared. I also do not ask again at the press whether the character window is active, since that only governs whether the button is offered.

Tests should pin down four cases: an item still in the bag goes on to the item screen; an item that has left keeps the popup open, look-only and without the button; a replaced object under the same ID is the one passed on; and setting no item after a dye leaves `lookOnly` true. How the detail panel reacts to `lookOnly` without a new `SetItem` still has to be checked, because with no item I do not refill it.

@@ -6,7 +6,8 @@
 /// (ItemDetailInfo: the difference of their values, the item's ranking, the use of a dye). In a
 /// dungeon (a picked-up item) the worn item is not shown. An item of the player's bag can be
 /// taken on to the item screen (ItemInfoUI: equip, sell, enchant) and a dye used; other items are
-/// only looked at.
+/// only looked at. The bag is asked again when the item is to be taken on: an item that has left
+/// it in the meantime is only looked at from then on.
 /// </summary>
 public class ItemInfoPopUI : GeneralUI
 {
@@ -24,6 +25,8 @@
 
 	private DnItem m_kItem;
 	private DnItem m_kEquipItem;
+	// Whether m_kItem was the bag's own item when last asked.
+	private bool m_bMine;
 
 	public void SetItemAuto( DnItem kItem, WhereOpen eWhere, DnActor kActor )
 	{
@@ -32,6 +35,12 @@
 		if( eWhere != WhereOpen.Dungeon && kItem != null && kWearer != null && kWearer.PartsBody != null )
 			kEquip = kWearer.PartsBody.GetParts( kItem );
 		SetItem( kItem, kEquip );
+	}
+
+	// What the bag holds now under the item's ID, null when the item has left it.
+	DnItem FindInBag( DnItem kItem )
+	{
+		return Task<PlayerTask>.Instance.Inventory.GetFindItemUniqueID( kItem.UniqueID );
 	}
 
 	public void SetItem( DnItem kItem, DnItem kEquipItem )
@@ -49,13 +58,20 @@
 				equipInfo.Set( m_kEquipItem );
 		}
 
-		// Only an item of the bag is used from here, and of the bag's items only a dye: the rest
-		// is worn, sold or enchanted through the item screen.
-		bool bMine = kItem != null && Task<PlayerTask>.Instance.Inventory.GetFindItemUniqueID( kItem.UniqueID ) == kItem;
-		if( detailInfo != null && kItem != null )
+		ApplyUse( kItem != null && FindInBag( kItem ) == kItem );
+	}
+
+	// Only an item of the bag is used from here, and of the bag's items only a dye: the rest
+	// is worn, sold or enchanted through the item screen. Without an item nothing is used.
+	void ApplyUse( bool bMine )
+	{
+		m_bMine = bMine;
+
+		if( detailInfo != null )
 		{
-			detailInfo.lookOnly = !bMine || ( kItem.m_ItemType != DnItem.ItemType._CharacterColor && kItem.m_ItemType != DnItem.ItemType._ItemColor );
-			detailInfo.SetItem( kItem, m_kEquipItem );
+			detailInfo.lookOnly = !bMine || ( m_kItem.m_ItemType != DnItem.ItemType._CharacterColor && m_kItem.m_ItemType != DnItem.ItemType._ItemColor );
+			if( m_kItem != null )
+				detailInfo.SetItem( m_kItem, m_kEquipItem );
 		}
 		if( btnItemInfo != null )
 			btnItemInfo.SetActive( bMine && CharInfoUI._IS_INSTANCED && CharInfoUI.Instance.gameObject.activeSelf );
@@ -64,10 +80,18 @@
 	// The item screen for the item of the bag, against what is worn in its place.
 	void OnItemInfo()
 	{
-		DnItem kItem = m_kItem;
+		// The bag may have changed since the popup was opened: the item can be gone, or be held
+		// as another object under the same ID, which is then the one to take on.
+		DnItem kItem = m_bMine ? FindInBag( m_kItem ) : null;
+		if( kItem == null )
+		{
+			ApplyUse( false );
+			return;
+		}
+
 		DnItem kEquip = m_kEquipItem;
 		OnClose();
-		if( kItem != null && ItemInfoUI.Instance != null )
+		if( ItemInfoUI.Instance != null )
 			ItemInfoUI.Instance.Open( kEquip, kItem );
 	}
 
